The log length limiter converts every message to text twice and spreads one simple check over a helper and a computed property. Make it read plainly and convert each message only once, since logged objects such as exceptions can be costly to format. Logged text must stay the same.

CheckStringLength takes an object and calls message.ToString() inside the condition, then calls it again in whichever branch runs, so every message is formatted twice. For a string that costs nothing, but SaveDataManager and DebugUtils both log errors through Debug.LogError, and the latter hands over ex, which is probably an exception whose text includes a stack trace. LogError presumably goes through this limiter. The double call also means the text that is measured and the text that is returned are only assumed to match.

The rest is ceremony. IsTooLargeString wraps a single comparison, so the reader has to jump to it to learn that the bound is inclusive, and LogMaxLength is a get-only property that returns the literal 0xF448 on each access. I want the text held in a local, the comparison written next to the cut it controls, and the limit declared as a const. Keeping the helper and merely passing it the local would fix the double conversion but still separate the bound from the Substring call that depends on it. I make the constant an int rather than a ushort, because it is only compared with Length and used in a subtraction, both of which are int arithmetic already. Both members are private, so nothing outside the class is affected.

The odd boundary has to survive: the limit is 62536, the test is >=, and the cut keeps LogMaxLength - 1 characters. A text of exactly 62536 characters comes back with 62535 today and still does; one of 62535 comes back whole in both versions. "SaveDataManager#Save failed" is returned unchanged either way, but with one ToString() call instead of two. A null message still throws at ToString(), as it does now.

A test should pin the lengths 62535 and 62536, and pass an object that counts its ToString() calls, expecting one where the present code gives two. That count is the only difference a caller could notice.

@@ -119,22 +119,13 @@
 	/// <returns></returns>
 	private static string CheckStringLength(object message)
 	{
-		if (IsTooLargeString(message.ToString()))
+		string text = message.ToString();
+		// 制限以上は切り詰める.
+		if (text.Length >= LogMaxLength)
 		{
-			string substring = message.ToString().Substring(0, LogMaxLength - 1);
-			return substring;
+			return text.Substring(0, LogMaxLength - 1);
 		}
-		return message.ToString();
-	}
-
-	/// <summary>
-	/// 文字列サイズのチェック.
-	/// </summary>
-	/// <param name="message">文字列.</param>
-	/// <returns>制限以上は true.</returns>
-	private static bool IsTooLargeString(string message)
-	{
-		return (message.Length >= LogMaxLength);
+		return text;
 	}
 
 	#endregion Static Functions
@@ -146,5 +137,5 @@
 	/////////////////////////////////////////////////////////////////////////////////
 
 	/// <summary>		Log出力文字の最大数		</summary>
-	private static ushort LogMaxLength { get { return 0xF448; } }
+	private const int LogMaxLength = 0xF448;
 }
